The free-space scan of the data file's sector bitmap is tested for only two bitmaps, both with a run starting at bit 7 of the first byte, and for one of them only the length is checked. Please cover runs that start elsewhere, runs longer than a byte, and a bitmap with nothing free, checking place as well as length, because a misplaced run could cost stored data.

The present test scans two bitmaps through one Program.BIT_MAP. For 0xFE it reads only LEN and expects 1. For 0xFE, 0x3F it expects COUNT 0, POSITION 7 and LEN 3. Both runs start at the same bit of the first byte, so a scan that always reported COUNT 0 and POSITION 7 would satisfy it. The first check would not even notice a wrong position. Both checks also read only the first entry of al, so an extra run reported after it would go unseen.

That matters because the scan presumably decides where new records go in the data file. A run with the right length at the wrong place would probably lead to a write over sectors in use, and a length alone says nothing about that. The two existing values show the convention: a clear bit is a free sector, and bits count from the high end, since 0xFE has its only clear bit at position 7. COUNT is probably the index of the byte where the run starts. The existing values show it only as 0, so this reading has to be checked against the scan when the case with a later byte runs.

I want one small helper that scans a bitmap, insists on exactly one run and returns COUNT, POSITION and LEN together. The BIT_MAP is passed in rather than created inside, because the present test reuses one object for two scans and so also checks that a second scan replaces the first result. Hiding the construction in the helper would lose that. The new shapes suit a theory better than more assertions in a row, since each bitmap then passes or fails by itself. Each bitmap holds a single run, which avoids assuming any order among several entries.

Working the values through: 0xFE today yields a check of LEN 1 only, and will be checked as 0, 7, 1. The byte 0xC7 is 11000111, so its run is 0, 2, 3; with 0xFF in front of it the same run should be 1, 2, 3. The bitmap 0xFE, 0x00, 0x7F has one free bit, eight more and one last, so it should give 0, 7, 10. That is the case where a scan joining only two neighbouring bytes would stop short. A lone 0x00 should give 0, 0, 8, a run that both starts and ends on the byte's edges.

The remaining edge is a bitmap with no free sector. I put 0xFF last on the reused object, where al must be empty; that pins both the absence of a false run and the removal of the run found just before. The existing 0xFE, 0x3F expectation keeps its values, and the summary comment has to mention the full bitmap. Only the tests change; if one of the new cases fails, the scan itself needs a look rather than the expectation being relaxed.

@@ -7,6 +7,17 @@
 {
     public class データ入力Tests
     {
+        /// <summary>
+        /// Scans the sector bitmap, which must hold exactly one free run, and gives that run's
+        /// COUNT, POSITION and LEN.
+        /// </summary>
+        static int[] 空き領域(Program.BIT_MAP bm, params byte[] sectors)
+        {
+            bm.EMPTY_SET(sectors);
+            Program.EMPTY e = (Program.EMPTY)Assert.Single(bm.al);
+            return new int[] { e.COUNT, e.POSITION, e.LEN };
+        }
+
         static void ID選択(ListBox list, string id)
         {
             for (int i = 0; i < list.Items.Count; i++)
@@ -84,17 +95,32 @@
 
         /// <summary>
         /// The free-space scan of the data file's sector bitmap: a free sector in the last bit of
-        /// the last byte, and a free run that goes on from bit 7 into the next byte.
+        /// the last byte, and a free run that goes on from bit 7 into the next byte. A full
+        /// bitmap scanned after them leaves no free run.
         /// </summary>
         [Fact]
         public void 空き領域_ビットマップの末尾と次のバイトへ続く空き()
         {
             Program.BIT_MAP bm = new Program.BIT_MAP();
-            bm.EMPTY_SET(new byte[] { 0xFE });
-            Assert.Equal(1, ((Program.EMPTY)bm.al[0]).LEN);
-            bm.EMPTY_SET(new byte[] { 0xFE, 0x3F });
-            Program.EMPTY e = (Program.EMPTY)bm.al[0];
-            Assert.Equal(new[] { 0, 7, 3 }, new[] { e.COUNT, e.POSITION, e.LEN });
+            Assert.Equal(new[] { 0, 7, 1 }, 空き領域(bm, 0xFE));
+            Assert.Equal(new[] { 0, 7, 3 }, 空き領域(bm, 0xFE, 0x3F));
+            bm.EMPTY_SET(new byte[] { 0xFF });
+            Assert.Empty(bm.al);
+        }
+
+        /// <summary>
+        /// One free run at other places of the bitmap: inside a byte, from its first bit, in a
+        /// later byte, over a whole byte, and across an entirely free byte.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xC7 }, 0, 2, 3)]
+        [InlineData(new byte[] { 0x3F }, 0, 0, 2)]
+        [InlineData(new byte[] { 0xFF, 0xC7 }, 1, 2, 3)]
+        [InlineData(new byte[] { 0x00 }, 0, 0, 8)]
+        [InlineData(new byte[] { 0xFE, 0x00, 0x7F }, 0, 7, 10)]
+        public void 空き領域_バイトの途中_後のバイト_空のバイトをまたぐ空き(byte[] sectors, int count, int position, int len)
+        {
+            Assert.Equal(new[] { count, position, len }, 空き領域(new Program.BIT_MAP(), sectors));
         }
     }
 }
